Six units are converted to codes that read as a different measure. Bundle gives "BF" (board foot), pail "BG" (bag), liquid quart "PT" (pint), five-dozen set "DA" (day), mobile home "MO" (month) and fluid dram "LB" (pound). Anyone comparing quantities by code can take a quart for a pint or a dram for a pound. These units should give "BD", "PA", "LQ", "5D", "MH" and "FD" instead, each used by no other unit. The old six codes should no longer be produced, and every other unit must keep its code. The new codes should be documented for consumers.

Convert is a single switch from a numeric unit identifier to a short code, and the code is all that a consumer gets back. That makes the code the whole meaning of the result. If it says the wrong thing, nothing else in the return value can put it right, because the method returns a bare string with no description and no reference to the unit it came from.

Six of the branches say the wrong thing. eUnit_Quart returns "PT", which is the ordinary abbreviation for a pint. eUnit_FluidDram returns "LB", which anyone reads as pounds. eUnit_5DozenSets returns "DA" and eUnit_MobileHome returns "MO", which read as day and month. eUnit_Pail returns "BG", a bag, and eUnit_Bundle returns "BF", a board foot. None of these is a formatting matter; each names a different quantity.

The surrounding codes make the misreading more likely. The week branch gives "WK", so "DA" and "MO" look like members of the same time family. Tons come out as "TN", so "LB" looks like its smaller companion. Cubic feet come out as "CF", which follows the same pattern that makes "BF" look like a footage. A reader who learns the scheme from the sensible codes is led straight to the wrong meaning for these six.

The cause seems to be that the pairs are matched up by code rather than by meaning. Three of the branches carry comments that spell out the pairing, such as LB against eUnit_FluidDram with the text "fluid dram", so the mismatch is written down and not a slip of one letter. That tells me the comments must change along with the strings, or they will argue for the old values.

ProjectToEvaluationObjectsConverter passes inspectionTag.Unit to Convert and holds the result in convertedInspectionTagUnit. So a tag measured in quarts enters evaluation labelled as pints. Rules probably compare that label with the unit they expect, and a condition written for pints would then accept a quart quantity, which is off by a factor of two. With drams and pounds the quantities are not even of the same order.

For the replacements I want codes that are short, mnemonic and not already taken. "BD" for a bundle, "MH" for a mobile home and "FD" for a fluid dram are plain contractions or initials. "PA" starts the word pail. "5D" leads with the count that is part of the unit's own name, eUnit_5DozenSets. All six stay at two characters, so nothing that assumes a two-character code is disturbed.

The quart needs more thought, since "QT" is the obvious choice. That code belongs to eUnit_Quote, and giving it to both would make two units impossible to tell apart after conversion. Moving the quote to something else would free it, but then any condition already written for quotes would silently start matching quarts, which is worse than a condition that stops matching. "LQ", for liquid quart, fits the existing description "Quart (liquid)" and collides with nothing.

I do accept that "QT" for a quote can itself be read as a quart. With the quart now having its own distinct code, the two at least cannot be confused by a comparison. Renaming the quote is a separate decision with its own effect on consumers, so I leave it and state in the quart's comment who owns the code.

Another way would be to leave the returned strings alone and only describe their odd meanings. That keeps every consumer untouched, but it keeps the fault too: a comparison does not read comments, and a pint condition would still accept a quart. Translating the codes again in the caller is no better, because it would leave Convert returning the misleading value and split one lookup over two places.

Take a quart as an example. Convert((int)eUnit.eUnit_Quart) reaches its branch and returns "PT" under the present lines; under the new ones it returns "LQ". Convert((int)eUnit.eUnit_FluidDram) goes from "LB" to "FD". By contrast, Convert((int)eUnit.eUnit_Week) returns "WK" both before and after, since that branch sits between two changed ones and is not itself touched.

The case labels stay exactly as they are, so the set of recognised identifiers does not move. No identifier that has a code today loses it, and none gains one. The signature also stays the same, an int in and a string out, so the call in the project converter compiles as it stands. The only difference it can notice is the text for these six units.

That difference is real for consumers, though. Any rule condition that deliberately says "PT" in order to catch quarts will stop matching, and the same goes for the other five old codes. Whether such conditions exist still has to be checked wherever rule definitions are kept, and they should move to the new codes at the same time. I prefer a clean switch to returning both, since a single string cannot carry two codes.

Because consumers must know the new values, I put them in the remarks of Convert, one row per unit with the code and the reading it avoids. The remarks also state that the six old codes are not returned for any unit, which is what somebody searching for "LB" needs to learn. Beside each branch I keep a short comment in the file's existing form, code first and then the enum member, so the reason stands where the next person would otherwise restore the old abbreviation.

A test should pin the six pairs by value, calling Convert with each enum member cast to int and expecting "BD", "PA", "LQ", "5D", "MH" and "FD". A second check should run over the mapped units and assert that no two share a code and that none of the old six appears, because a collision is the mistake a later addition is most likely to make. A few untouched neighbours, such as week with "WK" and carton with "CR", are worth including to show that the rest of the table holds still.

@@ -20,6 +20,37 @@
         /// For example, passing (int)eUnit.eUnit_Each returns "EA", and passing
         /// (int)eUnit.eUnit_Ton returns "TN".
         /// </summary>
+        /// <remarks>
+        /// Six units have a code picked so that it is not mistaken for another measure. Consumers
+        /// that compare codes have to use these values:
+        /// <list type="table">
+        /// <item>
+        /// <term>eUnit_Bundle</term>
+        /// <description>"BD", because "BF" reads as board foot.</description>
+        /// </item>
+        /// <item>
+        /// <term>eUnit_Pail</term>
+        /// <description>"PA", because "BG" reads as bag.</description>
+        /// </item>
+        /// <item>
+        /// <term>eUnit_Quart</term>
+        /// <description>"LQ", because "PT" reads as pint.</description>
+        /// </item>
+        /// <item>
+        /// <term>eUnit_5DozenSets</term>
+        /// <description>"5D", because "DA" reads as day.</description>
+        /// </item>
+        /// <item>
+        /// <term>eUnit_MobileHome</term>
+        /// <description>"MH", because "MO" reads as month.</description>
+        /// </item>
+        /// <item>
+        /// <term>eUnit_FluidDram</term>
+        /// <description>"FD", because "LB" reads as pound.</description>
+        /// </item>
+        /// </list>
+        /// The codes "BF", "BG", "PT", "DA", "MO" and "LB" are not returned for any unit.
+        /// </remarks>
         internal static string Convert(int unitId)
         {
             // Each case label casts an enum member to int, which keeps it a compile-time constant.
@@ -27,8 +58,11 @@
             // compile, so every unit listed here has its own distinct number.
             switch (unitId)
             {
+                //BD - eUnit_Bundle; "Bundle"
+                //Not "BF": that is a board foot, and it would pass for one more footage
+                //next to the linear, square and cubic foot codes.
                 case (int) eUnit.eUnit_Bundle:
-                    return "BF";
+                    return "BD";
                 case (int)eUnit.eUnit_Each:
                     return "EA";
                 case (int)eUnit.eUnit_Hour:
@@ -90,8 +124,10 @@
                 case (int)eUnit.eUnit_Plank:
                     return "PL";
 
+                //PA - eUnit_Pail; "Pail"
+                //Not "BG": that is a bag, which is a different container.
                 case (int)eUnit.eUnit_Pail:
-                    return "BG";
+                    return "PA";
 
                 //bung
                 case (int)eUnit.eUnit_Bung:
@@ -101,31 +137,40 @@
                 case (int)eUnit.eUnit_CubicFoot:
                     return "CF";
 
-                //PT - eUnit_Quart; "Quart (liquid)
+                //LQ - eUnit_Quart; "Quart (liquid)"
+                //Not "PT": that is a pint, half of this unit.
+                //Not "QT" either: that code belongs to eUnit_Quote.
                 case (int)eUnit.eUnit_Quart:
-                    return "PT";
+                    return "LQ";
 
                 //CR - eUnit_Carton; "Carton"
                 case (int)eUnit.eUnit_Carton:
                     return "CR";
 
-                //DA - eUnit_5DozenSets; "5-dozen-sets"
+                //5D - eUnit_5DozenSets; "5-dozen-sets"
+                //Not "DA": that is a day, and the week code below makes it look like
+                //a length of time.
                 case (int)eUnit.eUnit_5DozenSets:
-                    return "DA";
+                    return "5D";
 
                 case (int)eUnit.eUnit_Lights:
                     return "LO";
 
+                //MH - eUnit_MobileHome; "Mobile home"
+                //Not "MO": that is a month, and the week code below makes it look like
+                //a length of time.
                 case (int)eUnit.eUnit_MobileHome:
-                    return "MO";
+                    return "MH";
 
                 //WK - eUnit_Week; "Week"
                 case (int)eUnit.eUnit_Week:
                     return "WK";
 
-                //LB - eUnit_FluidDram; "fluid dram"
+                //FD - eUnit_FluidDram; "fluid dram"
+                //Not "LB": that is a pound, a weight, while this unit is a small
+                //liquid volume.
                 case (int)eUnit.eUnit_FluidDram:
-                    return "LB";
+                    return "FD";
 
                 //RM - eUnit_Ream; "Ream"
                 case (int)eUnit.eUnit_Ream:
